The alternative anti-panic calculation, which derives the luminaire-to-luminaire spacings from illuminance grids, looks only at the first photometry data set that was added. If a luminaire is described by several data sets, the light of all the others is silently ignored, so the axial and transverse spacings come out as if that light did not exist and depend on the order of adding. The calculation should take the combined light of every added data set into account. Results for a single data set must stay as they are, and calling it with no photometry data must still fail as it does today.

The alternative calculation prepares its light data once, ahead of the `while (!minimalDistanceCalculated)` loop. It calls `_photometryDataInfos.First()`, takes the light distribution calculator of that one entry and asks it for a single intensity factor. Those two values then go into every `CreateIlluminanceGrid` call, so any further entry in the list never reaches a grid. That is the whole cause: the grid routine itself accepts one calculator and one factor, and has no way of being told about more.

The list exists so that several data sets can be added, and the calculation gives no sign that it drops all but one. The user gets plausible numbers that belong to a weaker luminaire. Swapping the order of two different data sets can also change the answer, which makes no sense for light coming from the same position. The other spacing searches probably combine the entries already, so this also brings the two approaches in line.

At a grid point the distance and the cosine depend only on the luminaire frame and the point, not on the data set. I can therefore sum intensity times factor over all sources and apply the cosine and the inverse square once. Take a point at distance 5 with a cosine of 0.6, a first entry giving intensity 200 with factor 1 and a second giving 300 with factor 2. The present lines store 200 * 1 * 0.6 / 25 = 4.8. The new lines store (200 + 600) * 0.6 / 25 = 19.2, whichever entry comes first.

With one entry the sum starts at 0.0 and receives exactly the product that is formed today, followed by the same multiplication and division in the same order. In the example that is still 4.8, so the stored value does not shift even by rounding. This matters because the grid values feed a search driven by thresholds, where a tiny difference could tip a size from passing to failing.

Another way would be to call the grid routine once per entry and accumulate into `grid.Values`. I decide against it, because grid 0 is filled twice in each pass: once on its own and once more inside `Parallel.Invoke`. Accumulating would count its light double unless the grid were cleared in between. Summing locally and assigning the result keeps every fill repeatable, and it also computes the direction and distance only once per point.

That separate first fill looks redundant, but it may serve to let a calculator prepare its data before four tasks read it at the same time. I cannot settle that from these lines, so I keep it and pass it all the sources, which means each calculator is still used once sequentially before the parallel part. Each task continues to write only its own grid. Sharing now covers several calculators instead of one, in the same manner as before. Running time grows with the number of entries, since every point needs one intensity lookup per source.

The factor should still be fetched once per entry rather than per point, so I pair it with its calculator in a small private struct, `GridLightSource`, built before the loop. The empty list needs care. Today `First()` throws there, while a plain projection would yield an empty array and all grids would be zero, leaving the search without any light and possibly without an end. I keep the `First()` call purely for that effect, so the exception stays the same and is raised at the same point.

Tests should pin down four things. A single data set gives the same axial and transverse spacings as before. Two different data sets give the same spacings in either order, apart from cases sitting right on a rounding boundary. Adding a second data set that really emits light changes the result compared with the first alone, in a case chosen so that the threshold is what limits the size. And calling the calculation with no data still throws an `InvalidOperationException`.

@@ -112,6 +112,22 @@
     }
 
     /// <summary>
+    /// Light distribution of one photometry entry together with its intensity factor, which is
+    /// fetched once instead of for every grid point.
+    /// </summary>
+    private readonly struct GridLightSource
+    {
+        public GridLightSource(PhotometryDataInfo photometryDataInfo)
+        {
+            LightDistribution = photometryDataInfo.PhotometryData.Calculations;
+            IntensityFactor = LightDistribution.GetIntensityFactor();
+        }
+
+        public ILightDistributionCalculator LightDistribution { get; }
+        public double IntensityFactor { get; }
+    }
+
+    /// <summary>
     /// When true, CheckDistance also tests the points a quarter of the escape route width off the
     /// centre line. Each public calculation sets it before searching.
     /// </summary>
@@ -337,11 +353,11 @@
         int gridPointsX = 500;
         int gridPointsY = 500;
 
-        // Only the first photometry entry is used here; First throws if none has been added.
-        PhotometryDataInfo photometryDataInfo = _photometryDataInfos.First();
-        IPhotometryData photometryData = photometryDataInfo.PhotometryData;
-        ILightDistributionCalculator lightDistribution = photometryData.Calculations;
-        double intensityFactor = lightDistribution.GetIntensityFactor();
+        // First is called only because it throws if no photometry entry has been added; without
+        // any light the search below might never end.
+        _ = _photometryDataInfos.First();
+        // All entries act together as the luminaire at each corner.
+        GridLightSource[] lightSources = _photometryDataInfos.Select(info => new GridLightSource(info)).ToArray();
 
         while (!minimalDistanceCalculated)
         {
@@ -350,14 +366,14 @@
             var coordinateSystems = SetupCoordinateSystems(gridPointsX, gridPointsY, xLength, yLength, lightPointHeight);
             var calculationGrids = SetupCalculationGrids(gridPointsX, gridPointsY, xLength, yLength);
 
-            CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightDistribution, intensityFactor);
-            // Each task writes only its own grid, while the light distribution calculator is read
-            // by all four at once.
+            CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightSources);
+            // Each task writes only its own grid, while the light distribution calculators are
+            // read by all four at once.
             Parallel.Invoke(
-                () => CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightDistribution, intensityFactor)
-                , () => CreateIlluminanceGrid(calculationGrids[1], coordinateSystems[1], lightDistribution, intensityFactor)
-                , () => CreateIlluminanceGrid(calculationGrids[2], coordinateSystems[2], lightDistribution, intensityFactor)
-                , () => CreateIlluminanceGrid(calculationGrids[3], coordinateSystems[3], lightDistribution, intensityFactor)
+                () => CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightSources)
+                , () => CreateIlluminanceGrid(calculationGrids[1], coordinateSystems[1], lightSources)
+                , () => CreateIlluminanceGrid(calculationGrids[2], coordinateSystems[2], lightSources)
+                , () => CreateIlluminanceGrid(calculationGrids[3], coordinateSystems[3], lightSources)
             );
 
             // The first pass only shrinks the area to the extent that meets the threshold; the
@@ -890,14 +906,13 @@
 
     /// <summary>
     /// Fills the grid values in place. For each point, the unit direction to the luminaire gives
-    /// the cosine against the Z axis, and the intensity is looked up in the luminaire frame; lux =
-    /// intensity * factor * cos / distance squared.
+    /// the cosine against the Z axis, and the intensities are looked up in the luminaire frame;
+    /// lux = sum of (intensity * factor) over all light sources * cos / distance squared.
     /// </summary>
     private void CreateIlluminanceGrid(
         ICalculationGrid grid,
         CoordSys3D leoCoordSys,
-        ILightDistributionCalculator lightDistribution,
-        double intensityFactor)
+        GridLightSource[] lightSources)
     {
         for (int i = 0; i < grid.Points.Length; i++)
         {
@@ -906,8 +921,13 @@
             Vector3D normalizedDirection = Vector3D.Normalize(dif);
 
             double cosAmplitude = normalizedDirection * Vector3D.ZAxis / normalizedDirection.GetLength();
-            double intensityValue = CalculateIntensityValue(normalizedDirection, lightDistribution, leoCoordSys, true);
-            double lux = intensityValue * intensityFactor * cosAmplitude / (distToLeo * distToLeo);
+            double intensitySum = 0.0;
+            foreach (var lightSource in lightSources)
+            {
+                double intensityValue = CalculateIntensityValue(normalizedDirection, lightSource.LightDistribution, leoCoordSys, true);
+                intensitySum += intensityValue * lightSource.IntensityFactor;
+            }
+            double lux = intensitySum * cosAmplitude / (distToLeo * distToLeo);
             grid.Values[i] = lux;
         }
     }
